The methods that pull names and symbols out of text do the same regex work more than once. A pattern is tested and then run again on the same string to get the result, the exclusion pattern for names is constructed again for every line that reaches it, and both ends of a name are trimmed in two calls. The bracket check is also spelled out inside the line loop, which hides the loop's simple filtering. Please simplify these steps so each is done once and reads plainly. Extracted names, their order and the split results must stay exactly as they are.

Two of the text-handling methods here share one habit: they ask a regex a question and then ask it again for the answer. `RemoveTrailingSymbol` calls `IsMatch` and, if that is true, `Replace` on the same string. `SplitNameAndSymbol` calls `namedRegex.IsMatch(text)` and then `namedRegex.Match(text)` as the first statement inside the branch. In both cases the second call already carries everything the first one reports, so the first scan only adds cost and an extra level of nesting.

For `RemoveTrailingSymbol` the guard protects nothing. `Regex.Replace` returns the input unchanged when there is no match, which is exactly what the local `result` is there to preserve. A null argument fails in either form, since both `IsMatch` and `Replace` reject null input. So the method can return the `Replace` call directly, and the comment above the pattern, which says text without a match comes back unchanged, stays true. The one small difference is that the replacement string is now looked up even when nothing matches, and that has no bearing on the returned value.

For the split, I take the `Match` first and test its `Success` property. `Success` is true in the same cases in which `IsMatch` returns true for the same pattern and input, so the branch is entered for the same strings. The two named groups are then read from the same `Match` object as today, and the name-then-symbol order noted in the comment does not move.

In `ExtractSymbolCandidates` the loop indexes `matches[index]` twice and copies both groups into locals, although the name is only useful once the text after it has passed `noSymbolFlagRegex`. A `foreach` over the `Match` objects removes the index bookkeeping. The name can then be declared at the point where its ending is stripped, instead of being assigned and later overwritten. Enumeration follows the same order as indexing, so the candidates come out in the same sequence, duplicates included. I give the loop variable the explicit type `Match`, because `MatchCollection` enumerates as plain objects on older frameworks and `var` would not give access to `Groups` there.

The line loop in `ExtractNamesFromLines` is where the repetition costs most. `excludedRegex` is constructed inside the loop from a constant lookup, so every line that gets past the earlier checks builds the same object again. With three such lines, the present code constructs it three times; declared beside `numberUnitRegex` it is constructed once and used three times. An empty input now constructs it once where it was never constructed before, which is a fair price and matches how the other patterns in that method already behave.

I considered going further and keeping the patterns in static fields. That would save more, as each call still builds its own set, but it changes when the lookups run and reaches well past the duplication inside these methods. Callers chain `ExtractSymbolCandidates` into `ExtractNamesFromLines` and pass the result to `FilterSymbolNames`, so the return types and contents matter to them, while the internal lifetime of a regex does not. I keep the scope to work that is plainly repeated within a single call.

The comma trimming is the same kind of thing on a smaller scale. `TrimEnd('、', '，').TrimStart('、', '，')` is what `Trim('、', '，')` does with the same two characters. Take `、制御部，`: today `TrimEnd` gives `、制御部` and `TrimStart` then gives `制御部`; the single `Trim` gives `制御部` at once. A string made only of commas, such as `、，`, becomes empty either way, and commas in the middle of a name survive in both.

The bracket comparison I move into a small private method, `HasBothOrNoBrackets`. It keeps the four `Contains` checks and the equality between `hasOpen` and `hasClose` as they stand. The rule is deliberately about presence and not counts, so its explanation travels with it. A name with an opening bracket and no closing one gives true and false, which are unequal, so it is dropped today and is still dropped. A name with neither gives false and false, so it is kept. Counting brackets or checking their nesting would be stricter and would change which names are extracted, so I leave that alone.

With the rule named, the end of the loop becomes one rejection test followed by `names.Add(name)`. I keep the exclusion check to the left of the `||`, so an excluded name never reaches the bracket check, just as the present `continue` ensures. I make the helper an instance method, like `RemoveTrailingSymbol`, since it has no need to stand apart from the methods around it.

Tests should pin results, not call counts. Useful cases are a paragraph with several candidates including a repeated one, a name with commas at both ends, names with both, neither and only one kind of bracket, and a string that the named pattern splits. `RemoveTrailingSymbol` needs one text that matches and one that does not. Running the same cases before and after the work should give identical lists.

@@ -93,15 +93,10 @@
         /// <returns></returns>
         private string RemoveTrailingSymbol(string text)
         {
-            string result = text;
             // Matches of a pattern wrapped around ConstRegex.Symbol are replaced with one fixed
             // string; text without a match is returned unchanged.
             Regex symbolRegex = new Regex(StringLookup.my(-101034046) + ConstRegex.Symbol + StringLookup.my(-101028789));
-            if (symbolRegex.IsMatch(result))
-            {
-                result = symbolRegex.Replace(result, StringLookup.my(-101037941));
-            }
-            return result;
+            return symbolRegex.Replace(text, StringLookup.my(-101037941));
         }
 
         /// <summary>
@@ -130,17 +125,13 @@
             Regex unitRegex = new Regex(ConstRegex.unitKanji + StringLookup.my(-101034970));
 
             // Matches are taken in text order and do not overlap.
-            MatchCollection matches = nameSymbolRegex.Matches(text);
-            for (int index = 0; index < matches.Count; index++)
-            {
-                string name = matches[index].Groups[1].Value;
-                string following = matches[index].Groups[2].Value;
-
+            foreach (Match match in nameSymbolRegex.Matches(text))
+            {
                 // 記号の目印がない場合は飛ばす
-                if (noSymbolFlagRegex.IsMatch(following)) { continue; }
+                if (noSymbolFlagRegex.IsMatch(match.Groups[2].Value)) { continue; }
 
                 // 語尾を取り除く
-                name = endRegex.Replace(name, string.Empty);
+                string name = endRegex.Replace(match.Groups[1].Value, string.Empty);
 
                 // 単位で終わる名称は加えない
                 if (!unitRegex.IsMatch(name))
@@ -166,6 +157,8 @@
             Regex nameSymbolRegex = new Regex(EVNELOR.Data.ConstRegex2.Name + StringLookup.my(-101034996) + EVNELOR.Data.ConstRegex2.Symbol + StringLookup.my(-101034996));
             Regex startRegex = new Regex(StringLookup.my(-101036432) + ConstRegex.Start);
             Regex numberUnitRegex = new Regex(ConstRegex.Number + ConstRegex.unitKanji);
+            // Names that match this pattern are left out of the result.
+            Regex excludedRegex = new Regex(StringLookup.my(-101028748));
             Regex nameRegex = new Regex(StringLookup.my(-101034962) + EVNELOR.Data.ConstRegex2.Name + EVNELOR.Data.ConstRegex2.Symbol + StringLookup.my(-101035051) + EVNELOR.Data.ConstRegex2.Name + StringLookup.my(-101035071));
 
             foreach (string line in lines)
@@ -178,25 +171,29 @@
                 string name = nameRegex.Match(line).Groups[1].Value;
                 name = startRegex.Replace(name, string.Empty);
                 // Full-width and ideographic commas are removed from both ends of the name.
-                name = name.TrimEnd('、', '，').TrimStart('、', '，');
-
-                // This exclusion pattern is rebuilt for each line.
-                Regex excludedRegex = new Regex(StringLookup.my(-101028748));
-                if (excludedRegex.IsMatch(name)) { continue; }
-
-                // 括弧の開きと閉じが揃っている名称だけを加える
-                bool hasOpen = name.Contains(StringLookup.my(-101036821)) || name.Contains(StringLookup.my(-101033795));
-                bool hasClose = name.Contains(StringLookup.my(-101036983)) || name.Contains(StringLookup.my(-101033814));
-                // Only the presence of an opening bracket and of a closing bracket is compared,
-                // not their counts. A name with both or with neither is kept; a name with only one
-                // side is dropped.
-                if (hasOpen == hasClose)
-                {
-                    names.Add(name);
-                }
+                name = name.Trim('、', '，');
+
+                // 除外する名称と、括弧の開きと閉じが揃っていない名称は加えない
+                if (excludedRegex.IsMatch(name) || !HasBothOrNoBrackets(name)) { continue; }
+
+                names.Add(name);
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// 括弧の開きと閉じが揃っているかを調べる
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>開きと閉じの両方がある、または両方ないとき true</returns>
+        private bool HasBothOrNoBrackets(string name)
+        {
+            bool hasOpen = name.Contains(StringLookup.my(-101036821)) || name.Contains(StringLookup.my(-101033795));
+            bool hasClose = name.Contains(StringLookup.my(-101036983)) || name.Contains(StringLookup.my(-101033814));
+            // Only the presence of an opening bracket and of a closing bracket is compared, not
+            // their counts.
+            return hasOpen == hasClose;
         }
 
         /// <summary>
@@ -209,9 +206,9 @@
             // The pattern with named groups is tried first, and its symbol and name groups are
             // read by name.
             Regex namedRegex = new Regex(StringLookup.my(-101028851));
-            if (namedRegex.IsMatch(text))
-            {
-                Match namedMatch = namedRegex.Match(text);
+            Match namedMatch = namedRegex.Match(text);
+            if (namedMatch.Success)
+            {
                 string symbol = namedMatch.Groups[StringLookup.my(-101032978)].Value;
                 string name = namedMatch.Groups[StringLookup.my(-101028866)].Value;
                 // Name first, then symbol, the same order as the fallback below.
